The application menu only takes its items and right pane content from the source when the menu loads or when a different source is assigned. If the same source later swaps either one, the menu goes on showing the old content. A menu that is already loaded when the behaviour is attached stays empty, and one that is detached while loaded keeps its focus and click handling. We want the menu to follow a source that announces its changes for as long as it is loaded and attached, and to stop completely on unload or detach.

The behaviour copies from its source at two moments. One is OnLoaded, which calls ItemsSourceChanged, and the other is the property callback, which does the same when ItemsSource itself gets a new value. ItemsSourceChanged reads MenuItems and RightPaneContent once and assigns them to the menu. Nothing in between looks at the source again, so what the menu shows is a snapshot.

That matters when the source object lives longer than its contents. Suppose MenuItems holds three entries at load and the source then replaces the list with one of four. Under the present lines menu.ItemsSource still refers to the list of three, and the fourth entry appears only after another Loaded or after a different source is assigned. Assigning the same source object again does not help, because the dependency property sees no change of value and the callback does not run.

The usual way for a source to say that a property has changed is INotifyPropertyChanged. I do not know whether IApplicationMenu extends it, and that still has to be checked, so I test for it with an as-cast instead of assuming it. A source that implements it is followed, and one that does not is read at the same moments as today. With the new lines the example goes differently: the source raises PropertyChanged for MenuItems, the menu is given the list of four straight away, and the right pane is left alone.

An alternative is to bind the two menu properties to the source with Binding objects. That would handle notification too, but it replaces plain assignments with bindings, and it changes what happens when somebody sets those menu properties locally. The class already works with explicit handlers and direct assignment, so I stay with that. Splitting the copying into UpdateItems and UpdateRightPane lets a single notification touch only its own half, while ItemsSourceChanged still does both.

A subscription to the source needs a clear beginning and end, because the source would otherwise keep the behaviour and its menu alive. The natural span is the one the focus and mouse handlers already use, from Loaded to Unloaded. When I look at that span closely, though, it has gaps at both ends, and a subscription tied to it as it stands would inherit them.

The first gap is at attaching. OnAttached registers for Loaded and Unloaded and does nothing else with the menu. If the menu is already loaded at that point, no Loaded event comes until it is unloaded and loaded again. Until then the menu receives no handlers, and a source that was set earlier is never copied in. With the new lines OnAttached checks IsLoaded and connects at once, so a loaded menu with a source of three items shows those three immediately.

The second gap is at detaching. OnDetaching removes only the Loaded and Unloaded handlers. If the menu is loaded at that moment, the GotFocus and PreviewMouseLeftButtonDown handlers stay on it, and since the Unloaded handler is gone too, nothing will take them off later. A detached behaviour would go on reacting to focus and presses, and it would also go on following its source if I added the subscription without closing this. So detaching now ends everything that connecting started.

I put both ends into a pair of methods, Connect and Disconnect, with a field holding the menu that carries the handlers. Connect may be reached twice for one menu: WPF can raise Loaded again without an Unloaded between, and a menu that reports IsLoaded on attaching might still deliver a Loaded event that is under way. The present OnLoaded adds both handlers every time it runs, so two loads in a row would leave each registered twice. Comparing with the connected menu keeps it at one registration, while the content is still refreshed on every load as it is now.

Replacing the source needs care as well. When ItemsSource changes while the menu is connected, the old source must be let go and the new one observed, or a retired source could still trigger updates. ObserveSource always unsubscribes from what it held before taking the next one, and passing null simply stops. If the menu is attached but not loaded, the callback still copies the content in as today, but it leaves the subscription to Connect, so no source is held by a menu that is not in use.

Threads are the next concern. WPF bindings accept a PropertyChanged for a plain property from a background thread and move it to the UI thread, so authors of such sources probably rely on that. A direct handler gets no such help, and touching ItemsSource or the menu from another thread would throw. I therefore check the behaviour's Dispatcher and queue the update when the call arrives on a foreign thread. On the UI thread it runs directly, so the menu is current when the setter returns.

A queued update can arrive late, after the menu has been unloaded or the source replaced. I do not carry the old value or the sender along. The update looks at the connected menu when it runs, returns if there is none, and otherwise reads from the current ItemsSource. In the worst case it assigns what the menu already has, which is harmless, and a stale source can never put its items back.

The property name needs one rule of its own. By convention a null or empty name means that everything may have changed, so that case goes through ItemsSourceChanged and refreshes both halves. Other names are ignored, because a source may well announce properties that have nothing to do with what the menu shows. Changes inside a collection need nothing from me: an items control already listens to an observable collection it has been given, so only the replacement of the whole list was going unnoticed.

I leave the content on the menu when the behaviour is detached or the menu unloads. The present code does not clear it either, and wiping it could remove something that another party has assigned since. Callers should see the same public surface, as ItemsSource and its dependency property keep their names and types. What they can notice is that a notifying source now takes effect at once, that attaching to a loaded menu fills it, and that detaching really silences the behaviour. The comments at the top of the file and in the value callback have to follow, since they tie everything to Loaded alone.

Tests should use a small notifying source on an STA thread. They should pin that replacing MenuItems after load changes menu.ItemsSource and leaves RightPaneContent untouched, that an empty property name refreshes both, and that a notification after unload or detach changes nothing. Further cases are a replaced source that no longer has any influence, a menu that is loaded before attaching, two Loaded events in a row followed by one press that must be handled once, and a notification from a worker thread that takes effect once the dispatcher has run.

@@ -1,11 +1,15 @@
 /*
  * Fills a Fluent ApplicationMenu from an IApplicationMenu source and lets clicks on its items run
- * their commands. Attaching subscribes only to Loaded and Unloaded. Loaded adds the focus and
- * mouse handlers and pushes the current source into the menu, and Unloaded removes those handlers
- * again. Later changes to ItemsSource reach the menu through the property-changed callback, but
+ * their commands. Attaching subscribes to Loaded and Unloaded. Once the menu is loaded, which may
+ * already be the case on attaching, the behaviour connects to it: it adds the focus and mouse
+ * handlers, pushes the current source into the menu and, if the source implements
+ * INotifyPropertyChanged, follows its changes. Unloading or detaching ends all of that again.
+ * Later changes to ItemsSource reach the menu through the property-changed callback, but
  * only while a menu is attached. Handlers are added with handledEventsToo set, so they still run
  * after the menu's own controls have handled the event.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Fluent;
@@ -36,6 +40,16 @@
         private RoutedEventHandler _onGotFocus;
         private MouseButtonEventHandler _onPreviewMouseLeftButtonDown;
 
+        /// <summary>
+        /// The menu that carries the focus and mouse handlers, or null while not connected.
+        /// </summary>
+        private ApplicationMenu _connectedMenu;
+
+        /// <summary>
+        /// The source whose change notifications are followed, or null if there is none.
+        /// </summary>
+        private INotifyPropertyChanged _observedSource;
+
         protected override void OnAttached()
         {
             var control = AssociatedObject;
@@ -45,6 +59,12 @@
                 _onGotFocus = OnGotFocus;
                 control.AddHandler(FrameworkElement.LoadedEvent, _loaded = OnLoaded, true);
                 control.AddHandler(FrameworkElement.UnloadedEvent, _unLoaded = OnUnloaded, true);
+
+                // A menu that is already loaded raises no Loaded event for this attachment.
+                if (control.IsLoaded)
+                {
+                    Connect(control);
+                }
             }
 
             base.OnAttached();
@@ -57,6 +77,8 @@
             {
                 control.RemoveHandler(FrameworkElement.LoadedEvent, _loaded);
                 control.RemoveHandler(FrameworkElement.UnloadedEvent, _unLoaded);
+                // Unloaded is no longer heard from here on, so a loaded menu is released now.
+                Disconnect();
             }
 
             base.OnDetaching();
@@ -67,7 +89,17 @@
         /// </summary>
         private void ItemsSourceChanged(ApplicationMenu menu)
         {
+            UpdateItems(menu);
+            UpdateRightPane(menu);
+        }
+
+        private void UpdateItems(ApplicationMenu menu)
+        {
             menu.ItemsSource = ItemsSource?.MenuItems;
+        }
+
+        private void UpdateRightPane(ApplicationMenu menu)
+        {
             menu.RightPaneContent = ItemsSource?.RightPaneContent;
         }
 
@@ -75,20 +107,101 @@
         {
             if (sender is ApplicationMenu menu)
             {
+                Connect(menu);
+            }
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            Disconnect();
+        }
+
+        /// <summary>
+        /// Starts serving a loaded menu. Loaded can be raised twice in a row, so the handlers are
+        /// added only if this menu does not carry them yet.
+        /// </summary>
+        private void Connect(ApplicationMenu menu)
+        {
+            if (!ReferenceEquals(_connectedMenu, menu))
+            {
+                Disconnect();
                 menu.AddHandler(UIElement.GotFocusEvent, _onGotFocus, true);
                 menu.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, _onPreviewMouseLeftButtonDown, true);
-                // Copying the source in on every load also covers a value that was set before the
-                // behaviour was attached.
-                ItemsSourceChanged(menu);
-            }
-        }
-
-        private void OnUnloaded(object sender, RoutedEventArgs e)
-        {
-            if (sender is ApplicationMenu menu)
-            {
-                menu.RemoveHandler(UIElement.GotFocusEvent, _onGotFocus);
-                menu.RemoveHandler(UIElement.PreviewMouseLeftButtonDownEvent, _onPreviewMouseLeftButtonDown);
+                _connectedMenu = menu;
+            }
+
+            ObserveSource(ItemsSource);
+            // Copying the source in on every load also covers a value that was set before the
+            // behaviour was attached.
+            ItemsSourceChanged(menu);
+        }
+
+        private void Disconnect()
+        {
+            ObserveSource(null);
+            if (_connectedMenu != null)
+            {
+                _connectedMenu.RemoveHandler(UIElement.GotFocusEvent, _onGotFocus);
+                _connectedMenu.RemoveHandler(UIElement.PreviewMouseLeftButtonDownEvent, _onPreviewMouseLeftButtonDown);
+                _connectedMenu = null;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the previous source and follows the given one, if it announces changes.
+        /// </summary>
+        private void ObserveSource(IApplicationMenu source)
+        {
+            if (_observedSource != null)
+            {
+                _observedSource.PropertyChanged -= OnSourcePropertyChanged;
+            }
+
+            _observedSource = source as INotifyPropertyChanged;
+            if (_observedSource != null)
+            {
+                _observedSource.PropertyChanged += OnSourcePropertyChanged;
+            }
+        }
+
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Like a binding, accept notifications that are raised on another thread.
+            if (Dispatcher.CheckAccess())
+            {
+                ApplySourceChange(e.PropertyName);
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(() => ApplySourceChange(e.PropertyName)));
+            }
+        }
+
+        /// <summary>
+        /// Always reads the current ItemsSource, so a notification that was queued before the
+        /// source was replaced cannot bring old content back.
+        /// </summary>
+        private void ApplySourceChange(string propertyName)
+        {
+            var menu = _connectedMenu;
+            if (menu == null)
+            {
+                return;
+            }
+
+            switch (propertyName)
+            {
+                case nameof(IApplicationMenu.MenuItems):
+                    UpdateItems(menu);
+                    break;
+                case nameof(IApplicationMenu.RightPaneContent):
+                    UpdateRightPane(menu);
+                    break;
+                // No name means that any property may have changed.
+                case null:
+                case "":
+                    ItemsSourceChanged(menu);
+                    break;
             }
         }
 
@@ -107,7 +220,7 @@
         private void OnValueChanged(DependencyPropertyChangedEventArgs e)
         {
             var behavior = AssociatedObject;
-            // With no attached menu the change is dropped here, and OnLoaded applies the value
+            // With no attached menu the change is dropped here, and Connect applies the value
             // later.
             if (behavior != null)
             {
@@ -115,6 +228,13 @@
                 switch (name)
                 {
                     case "ItemsSource":
+                        // A menu that is not loaded gets the content, but its source is followed
+                        // only from Connect on.
+                        if (_connectedMenu != null)
+                        {
+                            ObserveSource(ItemsSource);
+                        }
+
                         ItemsSourceChanged(behavior);
                         break;
                 }
